The connecting surface is placed over the target application's window once, when it is created, and never again. If the user moves or resizes that window while the connection is being made, the loader or the error panel stays at the old spot with the old size and no longer covers what it belongs to.

The surface should keep matching the target window's position and size for as long as it is visible, and catch up when it is shown again after being hidden. A minimised or hidden target must not drag it off screen. Creating the surface should work as before.

The class comment says this surface sticks to the original window, but the code delivers only half of that. CreateConnectingSurface reads the parent's location and size once, scales them, and hands them to the private constructor. OnSourceInitialized then copies them into Left, Top, Width and Height. Those four assignments run once, when the native handle comes into existence, and nothing in them reacts to a parent that moves later.

Making the parent the owner is easily mistaken for the missing half. An owner relationship in Windows governs stacking, and it hides owned windows when the owner is minimised. It does not carry an owned top-level window along when the owner is dragged. So the surface stays above the right window while sitting in the wrong place.

A concrete case, with a scaling factor of 1.25 on both axes: a parent with its left edge at 100 and a width of 800 gives a surface with Left 125 and Width 1000. The user drags the parent so that its left edge is at 300. Today Left remains 125. With the new code the next check reads 300, scales it to 375, sees that it differs from the stored 125 and moves the surface to 375, while the width is still 1000.

There is a smaller variant of the same gap at startup. The bounds are read on the calling thread, before the surface's own thread builds and shows the window. A parent that moves in between gets a surface placed from stale numbers. Comparing against the stored bounds as soon as the surface becomes visible covers this as well, without special treatment.

The direct way to learn about movement would be a window event hook on the target. That needs new native declarations, a callback delegate kept alive for the life of the hook, and careful unhooking, and the parent probably belongs to another process. A timer on the surface's own dispatcher is far simpler. The constructor runs on the thread that owns the window, so a DispatcherTimer created there ticks where Left and Top may legally be set. At a 100 millisecond interval the surface trails a drag slightly, which I accept for a loader panel.

The scaling has to be identical at creation and on every later check, or the surface would jump on the first tick. I therefore move the arithmetic into GetScaledBounds and let both paths call it. It performs the same multiplications on the same Point and Size types, so the initial placement has the same values as now. Identical inputs also give identical doubles, which makes a plain equality comparison safe for deciding whether anything changed.

I read the bounds through a new Window wrapper on each check, rather than through the _parentWindow instance. I don't know from here whether Location and Size on that type are read live or remembered from construction, and a new wrapper is correct either way. It is built from _parentWindow.Handle, and by then _parentWindow is the window CreateConnectingSurface settled on, including the case where it swaps the handle it was given for another one. The surface therefore follows the same window that owns it.

Minimising is the edge case that matters most. Windows normally parks a minimised top-level window at about -32000 on both axes with a tiny size. Scaled by 1.25 that becomes -40000, and the surface would shrink and fly away with it. Before reading any bounds I check the parent's style bits through the GetWindowLong call that the class already relies on. If the window is not visible, or is minimised, the last good bounds stay. After a restore the next tick compares again and moves the surface only if the parent came back somewhere else.

The same check handles a parent that is gone. GetWindowLong returns 0 for an invalid handle, so the visible bit is missing and the check ends there. A window can still disappear between the style check and the read of its bounds, and an unhandled exception on the dispatcher thread could take the whole process down. So FollowParentWindow catches, reports through TraceInfo.Recording, and stops the timer. Stopping avoids a report ten times a second, and the next time the surface is shown it tries again.

The surface is meant to be hidden while a selection overlay is on top, so following must never affect visibility. I tie the timer to IsVisibleChanged: it stops when the surface is hidden, and when the surface appears it starts and one check runs immediately. Without that immediate check a surface shown again would sit at the old position until the first tick. Starting the timer before the check matters too, because a failure inside the check can then stop it.

Closing needs its own stop. A running DispatcherTimer is held by its dispatcher and keeps the window behind its handler alive, and I would rather not depend on a visibility change being raised during close. An OnClosed override stops the timer and calls the base method, so Closed handlers still run. Stopping a timer that is already stopped does nothing.

I write to Left, Top, Width and Height only when the parent's scaled bounds differ from the stored ones. An idle target therefore costs a style read and a bounds read per tick, with no layout or repositioning. If other code positions the surface itself, that placement holds until the parent really changes. I also make the check safe on either side of OnSourceInitialized: if it runs earlier it updates the stored fields, and OnSourceInitialized applies whatever they hold then. The comment in that method has to say so, because the values are no longer necessarily those computed at creation.

Nothing changes for callers in how the surface is obtained. CreateConnectingSurface keeps its signature, and the recording surface manager simply holds the instance in a property. What they notice is that the window now moves and resizes by itself while visible. Whether anything outside this class also repositions it during recording still has to be checked, though the change-only rule keeps any such conflict small.

A test needs a real parent window and a pumping dispatcher. It should pin that the initial bounds equal the parent's bounds times the scaling factors, that moving the parent brings the surface to the new scaled position shortly afterwards, and that a resize does the same for width and height. It should also minimise the parent and assert that Left and Top keep their last values, and hide the surface, move the parent, show the surface and assert that it lands on the new bounds. Closing the surface and then moving the parent should leave nothing running and raise nothing.

@@ -4,7 +4,9 @@
  * CreateConnectingSurface finds the real parent window and scales its bounds. It then builds and
  * shows the window on its own STA background thread with a running dispatcher, and waits until the
  * window is visible before returning it. OnSourceInitialized then makes the parent the owner and
- * applies the bounds. ShowSilverlightConnectError blocks its caller on _waiter until one of the
+ * applies the bounds. While the surface is visible, a timer on its dispatcher compares the parent's
+ * bounds with the applied ones, and moves and resizes the surface when they differ.
+ * ShowSilverlightConnectError blocks its caller on _waiter until one of the
  * two error buttons sets it, then returns the choice held in _shouldRefresh.
  */
 using System;
@@ -26,6 +28,7 @@
     /// <summary>
     /// This surface is used to represent first window in the recording process, because it sticks to the original window,
     /// so we can hide it in order to show select overlay surface on top.
+    /// While it is visible it follows the position and size of the original window.
     /// </summary>
     internal partial class ConnectingSurface : System.Windows.Window
     {
@@ -41,13 +44,20 @@
             _hostPid = pid;
 
             ShowInTaskbar = false;
+
+            // The constructor runs on the surface's own thread, so the timer ticks on the dispatcher
+            // that owns this window. It is started and stopped as the surface is shown and hidden.
+            _followTimer = new System.Windows.Threading.DispatcherTimer();
+            _followTimer.Interval = TimeSpan.FromMilliseconds(FollowIntervalMilliseconds);
+            _followTimer.Tick += FollowTimer_Tick;
+            IsVisibleChanged += ConnectingSurface_IsVisibleChanged;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
             // This runs once the native handle exists, which SetWindowLong needs. The process id
-            // is stored in the window's user-data slot, and the bounds computed by
-            // CreateConnectingSurface are applied here.
+            // is stored in the window's user-data slot, and the last known bounds of the parent
+            // are applied here.
             var windowInteropHelper = new WindowInteropHelper(this);
 
             // Set the parent window as our owner (so that this surface always stays with the window).
@@ -57,10 +67,15 @@
             NativeMethods.User32.SetWindowLong(windowInteropHelper.Handle,
                 GwlUserData, _hostPid);
 
-            Left = _location.X;
-            Top = _location.Y;
-            Width = _size.Width;
-            Height = _size.Height;
+            ApplyBounds();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and go on moving it.
+            _followTimer.Stop();
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -80,8 +95,77 @@
                 parentWindow = new Window(new IntPtr(realParentHwnd));
             }
 
-            Point location = new Point(parentWindow.Location.X, parentWindow.Location.Y);
-            Size size = new Size(parentWindow.Size.Width, parentWindow.Size.Height);
+            Point location;
+            Size size;
+            GetScaledBounds(parentWindow, out location, out size);
+
+            ThreadStart watcherProc = null;
+
+            using (var notify = new System.Threading.ManualResetEvent(false))
+            {
+
+                watcherProc = () =>
+                {
+                    connectingSurface = new ConnectingSurface(parentWindow, location, size, pid);
+
+                    connectingSurface._loaderGif.AnimatedBitmap = Properties.Resources.loader;
+
+                    connectingSurface.Show();
+                    TraceInfo.Recording.WriteLine("ConnectingSurface displayed upon parent HWND {0}.", parent);
+                    // Set is called before Dispatcher.Run blocks this thread, so the creating
+                    // thread wakes with connectingSurface already assigned. The dispatcher loop
+                    // then keeps the window alive and responsive.
+                    notify.Set();
+
+                    System.Windows.Threading.Dispatcher.Run();
+                };
+
+                System.Threading.Thread thread = new System.Threading.Thread(watcherProc);
+                TraceInfo.SetTraceInfoName(thread, string.Format("ConnectingSurfaceThread For HWND {0}", parent));
+                // The thread is a background thread so it does not keep the process alive, and it
+                // is STA because WPF windows require that apartment.
+                thread.IsBackground = true;
+                thread.SetApartmentState(System.Threading.ApartmentState.STA);
+
+                thread.Start();
+
+                notify.WaitOne();
+            }
+
+            return connectingSurface;
+        }
+
+        #region Public Methods
+
+        public bool ShowSilverlightConnectError()
+        {
+            // Do not call this on the surface's own dispatcher thread: WaitOne would block the
+            // queued panel switch and the button clicks that release it. A new event is created on
+            // each call, so only clicks made after this call can release the wait.
+            _waiter = new System.Threading.AutoResetEvent(false);
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _connectContainer.Visibility = System.Windows.Visibility.Collapsed;
+                _silverlightConnectError.Visibility = System.Windows.Visibility.Visible;
+            }));
+
+            _waiter.WaitOne();
+
+            return _shouldRefresh;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current bounds of a window and scales them for use by the surface.
+        /// </summary>
+        private static void GetScaledBounds(Window window, out Point location, out Size size)
+        {
+            location = new Point(window.Location.X, window.Location.Y);
+            size = new Size(window.Size.Width, window.Size.Height);
 
             // Bounds are multiplied by the scaling factors, so with a factor of 1.25 a left edge
             // at 100 becomes 125 and a width of 800 becomes 1000.
@@ -89,66 +173,85 @@
             location.Y = location.Y * Utils.ScalingFactorY;
             size.Width = size.Width * Utils.ScalingFactorX;
             size.Height = size.Height * Utils.ScalingFactorY;
-
-            ThreadStart watcherProc = null;
-
-            using (var notify = new System.Threading.ManualResetEvent(false))
-            {
-
-                watcherProc = () =>
+        }
+
+        /// <summary>
+        /// Moves and resizes the surface to the stored bounds.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            Left = _location.X;
+            Top = _location.Y;
+            Width = _size.Width;
+            Height = _size.Height;
+        }
+
+        /// <summary>
+        /// Tells whether the parent window is on screen, so that its bounds are worth following.
+        /// </summary>
+        private bool IsParentOnScreen()
+        {
+            // A minimized window reports a position far off screen. The style of a window that
+            // no longer exists is read as 0, which fails the visibility test.
+            int style = NativeMethods.User32.GetWindowLong(_parentWindow.Handle, GwlStyle);
+
+            return (style & WsVisible) != 0 && (style & WsMinimize) == 0;
+        }
+
+        /// <summary>
+        /// Brings the surface back over the parent window if that window was moved or resized.
+        /// </summary>
+        private void FollowParentWindow()
+        {
+            try
+            {
+                if (!IsParentOnScreen())
                 {
-                    connectingSurface = new ConnectingSurface(parentWindow, location, size, pid);
-
-                    connectingSurface._loaderGif.AnimatedBitmap = Properties.Resources.loader;
-
-                    connectingSurface.Show();
-                    TraceInfo.Recording.WriteLine("ConnectingSurface displayed upon parent HWND {0}.", parent);
-                    // Set is called before Dispatcher.Run blocks this thread, so the creating
-                    // thread wakes with connectingSurface already assigned. The dispatcher loop
-                    // then keeps the window alive and responsive.
-                    notify.Set();
-
-                    System.Windows.Threading.Dispatcher.Run();
-                };
-
-                System.Threading.Thread thread = new System.Threading.Thread(watcherProc);
-                TraceInfo.SetTraceInfoName(thread, string.Format("ConnectingSurfaceThread For HWND {0}", parent));
-                // The thread is a background thread so it does not keep the process alive, and it
-                // is STA because WPF windows require that apartment.
-                thread.IsBackground = true;
-                thread.SetApartmentState(System.Threading.ApartmentState.STA);
-
-                thread.Start();
-
-                notify.WaitOne();
-            }
-
-            return connectingSurface;
-        }
-
-        #region Public Methods
-
-        public bool ShowSilverlightConnectError()
-        {
-            // Do not call this on the surface's own dispatcher thread: WaitOne would block the
-            // queued panel switch and the button clicks that release it. A new event is created on
-            // each call, so only clicks made after this call can release the wait.
-            _waiter = new System.Threading.AutoResetEvent(false);
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _connectContainer.Visibility = System.Windows.Visibility.Collapsed;
-                _silverlightConnectError.Visibility = System.Windows.Visibility.Visible;
-            }));
-
-            _waiter.WaitOne();
-
-            return _shouldRefresh;
-        }
-
-        #endregion
-
-        #region Private Methods
+                    return;
+                }
+
+                // A new wrapper is used for each check, so the bounds are always current.
+                Point location;
+                Size size;
+                GetScaledBounds(new Window(_parentWindow.Handle), out location, out size);
+
+                if (location == _location && size == _size)
+                {
+                    return;
+                }
+
+                _location = location;
+                _size = size;
+                ApplyBounds();
+            }
+            catch (Exception ex)
+            {
+                // The parent can disappear during the check. Following resumes when the surface
+                // is shown again.
+                _followTimer.Stop();
+                TraceInfo.Recording.ReportException(ex, null);
+            }
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            FollowParentWindow();
+        }
+
+        private void ConnectingSurface_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // The parent may have moved while the surface was hidden, so do not wait for the
+                // first tick.
+                _followTimer.Start();
+                FollowParentWindow();
+            }
+            else
+            {
+                _followTimer.Stop();
+            }
+        }
 
 
         /// <summary>
@@ -200,6 +303,12 @@
 
         private const int GwlHwndParent = -8;
         private const int GwlUserData = -21;
+        private const int GwlStyle = -16;
+        private const int WsVisible = 0x10000000;
+        private const int WsMinimize = 0x20000000;
+        private const int FollowIntervalMilliseconds = 100;
+
+        private readonly System.Windows.Threading.DispatcherTimer _followTimer;
 
         private Window _parentWindow;
         private int _hostPid;
